The task schema spells out the XML names for tasks, but how those names belong together is explained only in comments. Code that reads or writes a task has to know for itself which entry element goes inside attachments, contacts and reminders, and which weekday a recurrence day element stands for. The constant names make this easy to get wrong. The schema should answer both questions itself, weekdays in both directions, and make it possible to tell when a name is not a container or not a weekday. All existing names and their values must stay as they are.

The class holds the task vocabulary as string constants and nothing else. Two relations between those constants matter to anyone walking a task document. One is which entry name sits under which container name; the other is which day a weekday element means. The first is written in the comments above Attachments and Reminders, and the second is only implied by the spelling of the weekday constants. Neither can be called, so each piece of code that needs one of them has to restate it.

The container relation is the more treacherous. Attachments has the value "Attachment", while Attachment has the value "Attachment_item". Reminders and Reminder follow that scheme, as the comment over them says. Contacts and Contact do not: their values are "Contacts" and "Contact", without the suffix. The comment already warns that swapping the attachment pair changes the XML layout, and a compiler cannot catch that, because both sides are plain strings.

Take a generic routine that is handed a container name and has to find its entries. With the present constants it would be tempting to append "_item" to the name. For "Attachment" that gives "Attachment_item", which is right, but for "Contacts" it gives "Contacts_item", a name that none of these constants has. With GetEntryElement the same two inputs give "Attachment_item" and "Contact", because the pairs are listed explicitly instead of derived from a pattern that only some of them follow.

I keep the constants exactly as they stand. Renaming Attachments or changing its value so that plural and singular look regular would be tidier to read, but the values are element names in a stored format, and code elsewhere probably refers to the constant names. The new members sit beside the constants and only refer to them, so the vocabulary still has a single source. A switch over the constants does this well: the case labels are the containers, the returned values are the entries, and a duplicated label would fail to compile.

For a name that is not one of the three containers, GetEntryElement returns null instead of throwing. A reader looping over the children of a task will meet many elements that hold plain text, so that is an ordinary answer and not an error. It also means that passing an entry name by mistake, such as "Attachment_item", gives null and not some plausible but wrong name. A null argument falls into the same default branch. I say this in the summary, since the caller has to test for it.

For weekdays I use System.DayOfWeek as the other side of the conversion. The comment mentions Recurrence.Day, which the constants match by member name, but inside this class Recurrence is itself the name of a string constant, and I would be relying on the shape of a type I have not checked. DayOfWeek is in the standard library, and a recurrence calculation working with dates gets it from DateTime anyway. Whether some code later wants a bridge from DayOfWeek to Recurrence.Day can be settled there, and it does not belong in a class of names. The cost is one using directive for System.

The obvious shortcut would be ToString in one direction and Enum.Parse in the other, since the English member names happen to equal the element names. Writing would work: DayOfWeek.Wednesday gives "Wednesday". Reading is where it goes wrong, because Enum.Parse also accepts numeric text, so an element value of "3" would come back as Wednesday. It would also leave the weekday constants out of the picture. I prefer a private table that lists the seven constants from Sunday to Saturday, which is the order of DayOfWeek with Sunday as 0, so the index is the day. Under the table, "Wednesday" is found at index 3 and converts to DayOfWeek.Wednesday, while the text "3" is found nowhere.

The reading direction needs two members. The weekday elements probably share a parent with other recurrence settings such as the interval, so a reader must first be able to ask whether a name is a day at all; IsDayElement answers that. GetDayOfWeek then converts, and throws an ArgumentException naming the parameter when the name is not a weekday, because there is no DayOfWeek value that could honestly mean none. Returning Sunday by default would quietly move a recurrence. The comparison is exact, so "wednesday" is not a day element, in line with XML names being case sensitive. GetDayElement indexes the table directly, so a number cast to DayOfWeek outside 0 to 6 fails with an index error, which I consider acceptable for a caller's bug.

The table stays private. A public readonly array would still let any caller overwrite its elements, and one careless assignment would change the names for the whole process. Behind the three members nobody can reach it. The opening comment and the class summary also need to change, because the class no longer offers names alone, and the comments on the pairs and the weekdays should point to the members that now carry the rule. Contacts gets a short comment of its own, since it is the pair that breaks the suffix pattern.

A test should pin the three pairs with literal strings and not through the constants, so that a swapped pair shows up: "Attachment" to "Attachment_item", "Contacts" to "Contact", "Reminder" to "Reminder_item". It should check that "Subject", "Attachment_item" and null all give null. For the days, a loop over all seven DayOfWeek values should convert to a name and back to the same value, with at least Sunday and Saturday compared against their literal names to catch an offset in the table. Finally, "3", "wednesday" and "Interval" should not be day elements, and GetDayOfWeek should throw an ArgumentException for them.

@@ -1,12 +1,15 @@
 /*
  * Gives the XML element and attribute names for tasks as string constants in one place. The class
  * is sealed and has a private constructor, so it cannot be instantiated, and the names are only
- * reached as TaskSchema members.
+ * reached as TaskSchema members. Static methods tell which entry element a container holds and
+ * which weekday a day element stands for.
  */
+using System;
+
 namespace MailLib
 {
 	/// <summary>
-	/// Summary description for TaskSchema.
+	/// The XML names used for tasks, and the relations between them that readers and writers need.
 	/// </summary>
 	public sealed class TaskSchema
 	{
@@ -38,11 +41,14 @@
 		/// <summary>
 		/// Plural constants name the container and singular ones the entry: Attachments holds
 		/// Attachment and Attachment holds Attachment_item, so swapping the two changes the XML
-		/// layout.
+		/// layout. GetEntryElement gives the entry name for a container name.
 		/// </summary>
 		public const string Attachments = "Attachment";
 		public const string Attachment = "Attachment_item";
 
+		/// <summary>
+		/// Also a container and its entry, but without the _item suffix.
+		/// </summary>
 		public const string Contacts = "Contacts";
 		public const string Contact = "Contact";
 
@@ -59,7 +65,8 @@
 		public const string Number = "Number";		
 		
 		/// <summary>
-		/// These match the member names of Recurrence.Day.
+		/// These match the member names of Recurrence.Day. GetDayElement and GetDayOfWeek convert
+		/// between them and System.DayOfWeek.
 		/// </summary>
 		public const string Sunday = "Sunday";
 		public const string Monday = "Monday";
@@ -70,8 +77,16 @@
 		public const string Saturday = "Saturday";
 
 		/// <summary>
+		/// The weekday names in the order of System.DayOfWeek, so that the index is the day.
+		/// </summary>
+		private static readonly string[] dayElements =
+		{
+			Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday
+		};
+
+		/// <summary>
 		/// Same pattern as attachments: Reminders is the container name Reminder, and Reminder is
-		/// the entry name Reminder_item.
+		/// the entry name Reminder_item. GetEntryElement covers this pair too.
 		/// </summary>
 		public const string Reminders = "Reminder";
 		public const string Reminder = "Reminder_item";
@@ -93,5 +108,52 @@
 		private TaskSchema()
 		{
 		}
+
+		/// <summary>
+		/// Gives the name of the entry elements inside the given container element, or null if the
+		/// name is not that of a container.
+		/// </summary>
+		public static string GetEntryElement(string container)
+		{
+			switch (container)
+			{
+				case Attachments:
+					return Attachment;
+				case Contacts:
+					return Contact;
+				case Reminders:
+					return Reminder;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the element name for a weekday.
+		/// </summary>
+		public static string GetDayElement(DayOfWeek day)
+		{
+			return dayElements[(int)day];
+		}
+
+		/// <summary>
+		/// Tells whether an element name is one of the weekday names. Case matters.
+		/// </summary>
+		public static bool IsDayElement(string name)
+		{
+			return Array.IndexOf(dayElements, name) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the weekday for an element name. Throws an ArgumentException if the name is not a
+		/// weekday name; IsDayElement tells beforehand.
+		/// </summary>
+		public static DayOfWeek GetDayOfWeek(string name)
+		{
+			int index = Array.IndexOf(dayElements, name);
+			if (index < 0)
+				throw new ArgumentException("Not a weekday element: " + name, "name");
+			return (DayOfWeek)index;
+		}
 	}
 }
